The waveform charts always plot the horizontal axis as distance in inches, worked out from the sample rate and the speed of sound at the last temperature. When checking a sensor's timing against its sample rate or its ping timing, people want the echo time in microseconds, and today they have to convert every reading by hand. The window should offer a switch that replots all four pages with echo time on the X axis. That covers the signal, the threshold staircase, the end of range, the axis title and the labels. Distance stays the default.

Today plot_waveform turns the last temperature into a one-way sound speed in inches per microsecond. At 20 °C that is 0.0067602, and it gives InchesPerSample as that speed times usSampleRate. Every x value on a page is in inches. The samples step by InchesPerSample from 0, MaxXValue is taken straight from wfData.EndofRange[page], and the threshold staircase is placed at wfData.TreshholdTime[page, k], which are distances in inches. chart_area then fixes the axis title to "Distance (inches)" and the label format to "0.00". Nothing in these paths can show time, even though time is the quantity the sensor actually samples in.

The conversion is simple because the chart already works from time. A sample index times usSampleRate is a time in microseconds, and plot_waveform only multiplies by the speed to get inches. So the time axis is the same picture with every x divided by soundVelocity. I introduce a per-plot factor, XUnitsPerInch, set in plot_waveform right after InchesPerSample. It is 1.0 on the distance axis and 1.0 / soundVelocity on the time axis. Every x that plot_waveform produces is multiplied by it: the sample step, MaxXValue and the three switch distances in the staircase. The fixed 0 at the start of the staircase stays 0 in either unit.

Take a 20 °C page with 10 µs samples, a 20-inch end of range and the first switch at 6 inches. Today the hundred-and-first sample sits at x = 100 × 0.067602 ≈ 6.76, the first step of the staircase is at 6, and the axis ends at 20. On the time axis XUnitsPerInch is about 147.92. The sample step becomes 0.067602 × 147.92 = 10.0, so the hundred-and-first sample sits at 1000 µs. The step is at 6 / 0.0067602 ≈ 887.6 µs and the axis ends near 2958.5 µs. With the box unticked, XUnitsPerInch is exactly 1.0 and every number matches what the window shows now, so the default look is unchanged.

I convert the data, not just the axis labels. The zoom bar sets ScaleView.Size from AxisX.Maximum, and the ten-interval rule in chart_area divides AxisX.Maximum by 10. Both simply follow a converted MaxXValue without knowing about units. If I only relabelled an inch-scaled axis, the cursor readout and any dragged selection would still be in inches. The stand-in chart for Mono is built with XMax = MaxXValue and is fed the same add_wave_point values, so it gets the time axis for free. That would not happen with a labels-only approach.

I considered storing times in the snapshot itself. The saved .wff file is probably a plain serialization of wfData, so adding or changing fields there could break files already saved or the readers of them. Keeping the switch purely in the window means a saved file plots either way, and nothing written to disk changes. The text dump works from raw samples, so it is not touched either.

The switch needs a control, and the designer-built controls are not mine to extend here. So I create a CheckBox in the constructor right after InitializeComponent. Creating it there rather than in WFChart_Load matters. CommService builds the form and calls show_graph on it, and plot_waveform reads chkTimeAxis.Checked. If the box only came into being in Load, a plot that ran before the form first loaded would hit a null reference. I give it the same "Microsoft Sans Serif" 9-point font that the ping info labels use, anchor it top-right, add it to the form and bring it to the front.

Placement follows the existing band logic. set_wave_details and WFChart_SizeChanged both centre zoomLabel and lblWaveTitle vertically between the header panel1 and VOffset with the same formula. I give the checkbox its own Top from that formula in Load, in set_wave_details and in SizeChanged, so it lines up with the zoom controls once VOffset becomes 140. Its Left is set once in Load to Width - 220, which is 1060 on a 1280-wide form. That keeps it clear of the title, whose left edge Load puts at Width / 2 - 150. From then on the right anchor keeps it in the corner as the form is resized.

SizeChanged may fire while InitializeComponent is still sizing the form. I can't rule that out without checking the designer's ordering, so the new line there is guarded by a null test on chkTimeAxis. The other statements in that handler only touch designer fields that already exist at that point, and they stay as they are.

Ticking or unticking the box calls plot_waveform again, just as the Redraw button does, but only when wfData is not null. wfData is null before anything is plotted and after a cancelled file read, when view_waveform_file hides the window. A replot in either state would throw on wfData.WFSampleRate. After a failed show_graph the snapshot is non-null but incomplete. The window is hidden in that case, so the box cannot be clicked.

In chart_area, the title switches to "Time (µs)" and the label format to "0" when the box is ticked. Two-decimal labels on values in the hundreds or thousands would only add noise. The comment about ten labelled intervals stays true. I extend its example: 2958 µs gets a label about every 296 µs, just as 20 inches gets one every 2.

The comments have to follow the new meaning. The MaxXValue summary says "in inches", and the comment on the sample position says "restarted at 0 inches". Both become statements in X axis units. I also rename the local tmpInchSmpl to tmpXSmpl, because it no longer holds inches on the time axis. The staircase comment gains a note that the switch distances are stored in inches and are converted like the samples. InchesPerSample keeps its name and meaning, since it is still inches per sample.

There are edge cases. soundVelocity is 0 only at a temperature near −547 °C, which a real reading cannot give, so the division needs no guard. A replot rebuilds the charts at full view whatever zoomBar.Value says. That is already what the Redraw button does, so the switch does not make it worse. Pages that are not requested still get an empty chart, and they still get the right axis maximum and title for the chosen unit.

A test should build the form with a known wfData: 20 °C, a 10 µs sample rate, EndofRange 20 and TreshholdTime[0, 0] = 6. With the box unticked it should check that the axis maximum is 20 and the first staircase step is at 6. After ticking it, the maximum should be close to 2958.5, the step close to 887.6, and consecutive samples about 10 apart. It should also check that toggling with wfData null does not throw, and that the existing test still finds one open WFChart whose wfData.SensorName is "Default Sensor".

Callers are unaffected. show_graph, view_waveform_file, the public wfData field and WaveformFileBinder keep their signatures and behaviour, and the distance axis remains what the window opens with.

@@ -76,11 +76,16 @@
         double MaxYValue;
         double MinYValue;
         /// <summary>
-        /// End of range of the page being built, in inches. It sets the X axis maximum and the x of
-        /// the last threshold point.
+        /// End of range of the page being built, in X axis units (inches, or microseconds when the
+        /// time axis is chosen). It sets the X axis maximum and the x of the last threshold point.
         /// </summary>
         double MaxXValue;
         double InchesPerSample;
+        /// <summary>
+        /// Converts inches into X axis units for the page being built: 1 on the distance axis, or
+        /// 1 / soundVelocity (microseconds of echo time per inch) on the time axis.
+        /// </summary>
+        double XUnitsPerInch;
 
         string WFFileName;
 
@@ -103,6 +108,11 @@
         private TrackBar zoomBar;
         private Label zoomLabel;
         /// <summary>
+        /// Switches the X axis of every page between distance in inches and echo time in
+        /// microseconds. Created in the constructor, so it exists before any plot.
+        /// </summary>
+        private CheckBox chkTimeAxis;
+        /// <summary>
         /// Vertical space reserved above the plot grid. It is zero until WFChart_Load sets it to
         /// 140, and every layout formula below depends on it.
         /// </summary>
@@ -124,6 +134,12 @@
             InitializeComponent();
             CommRef = dataRef;
             SensorRef = CommRef.SensorData;
+
+            // Distance stays the default axis; ticking the box replots the current wfData in time.
+            chkTimeAxis = new CheckBox() { Text = "Time axis (µs)", AutoSize = true, Checked = false, Font = new Font("Microsoft Sans Serif", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0))), Anchor = AnchorStyles.Top | AnchorStyles.Right };
+            chkTimeAxis.CheckedChanged += chkTimeAxis_CheckedChanged;
+            Controls.Add(chkTimeAxis);
+            chkTimeAxis.BringToFront();
         }
 
         /// <summary>
@@ -138,6 +154,10 @@
             VOffset = 140;
 
             lblWaveTitle.Left = Width / 2 - 150;
+            // The time axis box sits near the right edge in the band above the plots, on the same
+            // line as the zoom controls.
+            chkTimeAxis.Left = Width - 220;
+            chkTimeAxis.Top = panel1.Height + (VOffset - panel1.Height - chkTimeAxis.Height) / 2;
             panLegend.Left = Width / 2 - 200;
             panLegend.Top = Height - 75;
         }
@@ -210,6 +230,10 @@
             soundVelocity = (331.3 + 0.606 * soundVelocity) * 39.37008 / 2.0 / 1000000.0;
             InchesPerSample = soundVelocity * usSampleRate;
 
+            // On the time axis an inch of range is 1 / soundVelocity microseconds of echo time, so
+            // each sample advances by usSampleRate and a 20-inch range at 20 °C ends near 2958 µs.
+            XUnitsPerInch = chkTimeAxis.Checked ? 1.0 / soundVelocity : 1.0;
+
             // Pages are built in order, and each page's points are added before the next
             // chart_area call replaces series1 and series2.
             for (int page = 0; page < 4; page++)
@@ -219,8 +243,8 @@
                 lblWaveTitle.Text = "Sensor " + wfData.SensorName + " Waveform";
                 Text = wfData.SensorName + " Waveform";
 
-                // X position of the next sample, restarted at 0 inches for each page.
-                double tmpInchSmpl = 0;
+                // X position of the next sample in X axis units, restarted at 0 for each page.
+                double tmpXSmpl = 0;
 
                 // A failure while building or filling one page is reported, and the loop still
                 // goes on to the next page.
@@ -236,7 +260,7 @@
                     MaxYValue = 100;
                     MinYValue = 0;
 
-                    MaxXValue = wfData.EndofRange[page];
+                    MaxXValue = wfData.EndofRange[page] * XUnitsPerInch;
                     // Panel first, then chart: chart_area sizes its chart from the panel that
                     // set_wave_details has just created.
                     set_wave_details(page);
@@ -262,22 +286,23 @@
                                     Value = 0;
                                 }
 
-                                add_wave_point(page, 0, tmpInchSmpl, Value);
-
-                                tmpInchSmpl += InchesPerSample;
+                                add_wave_point(page, 0, tmpXSmpl, Value);
+
+                                tmpXSmpl += InchesPerSample * XUnitsPerInch;
                             }
 
                             // The threshold is drawn as a staircase: level 0 runs from 0 to switch
                             // distance 0, a vertical step rises at each switch distance, and level
                             // 3 runs on to the end of range. Eight points give four flat segments
-                            // joined by three vertical ones.
+                            // joined by three vertical ones. The switch distances are stored in
+                            // inches and are converted to X axis units like the samples.
                             add_wave_point(page, 1, 0, wfData.Treshhold[page, 0]);
-                            add_wave_point(page, 1, wfData.TreshholdTime[page, 0], wfData.Treshhold[page, 0]);
-                            add_wave_point(page, 1, wfData.TreshholdTime[page, 0], wfData.Treshhold[page, 1]);
-                            add_wave_point(page, 1, wfData.TreshholdTime[page, 1], wfData.Treshhold[page, 1]);
-                            add_wave_point(page, 1, wfData.TreshholdTime[page, 1], wfData.Treshhold[page, 2]);
-                            add_wave_point(page, 1, wfData.TreshholdTime[page, 2], wfData.Treshhold[page, 2]);
-                            add_wave_point(page, 1, wfData.TreshholdTime[page, 2], wfData.Treshhold[page, 3]);
+                            add_wave_point(page, 1, wfData.TreshholdTime[page, 0] * XUnitsPerInch, wfData.Treshhold[page, 0]);
+                            add_wave_point(page, 1, wfData.TreshholdTime[page, 0] * XUnitsPerInch, wfData.Treshhold[page, 1]);
+                            add_wave_point(page, 1, wfData.TreshholdTime[page, 1] * XUnitsPerInch, wfData.Treshhold[page, 1]);
+                            add_wave_point(page, 1, wfData.TreshholdTime[page, 1] * XUnitsPerInch, wfData.Treshhold[page, 2]);
+                            add_wave_point(page, 1, wfData.TreshholdTime[page, 2] * XUnitsPerInch, wfData.Treshhold[page, 2]);
+                            add_wave_point(page, 1, wfData.TreshholdTime[page, 2] * XUnitsPerInch, wfData.Treshhold[page, 3]);
                             add_wave_point(page, 1, MaxXValue, wfData.Treshhold[page, 3]);
 
 
@@ -305,12 +330,13 @@
             panPlotPanel[locPing].Height = (this.Height - VOffset) / 2 - 50;
             panPlotPanel[locPing].BorderStyle = BorderStyle.FixedSingle;
 
-            // Centres the zoom controls and the title vertically in the band between the header
-            // panel and VOffset. With a 108-high header, VOffset 140 and a 16-high label, the
-            // label's top is 108 + (140 - 108 - 16)/2 = 116.
+            // Centres the zoom controls, the time axis box and the title vertically in the band
+            // between the header panel and VOffset. With a 108-high header, VOffset 140 and a
+            // 16-high label, the label's top is 108 + (140 - 108 - 16)/2 = 116.
             zoomLabel.Location = new Point(zoomLabel.Location.X, panel1.Height + (VOffset - panel1.Height - zoomLabel.Height) / 2);
             zoomBar.Location = new Point(zoomBar.Location.X, zoomLabel.Location.Y - 6);
             lblWaveTitle.Location = new Point(lblWaveTitle.Location.X, panel1.Height + (VOffset - panel1.Height - lblWaveTitle.Height) / 2);
+            chkTimeAxis.Top = panel1.Height + (VOffset - panel1.Height - chkTimeAxis.Height) / 2;
 
             int YLoc, XLoc;
 
@@ -387,6 +413,10 @@
             zoomLabel.Location = new Point(zoomLabel.Location.X, panel1.Height + (VOffset - panel1.Height - zoomLabel.Height) / 2);
             zoomBar.Location = new Point(zoomBar.Location.X, zoomLabel.Location.Y - 6);
             lblWaveTitle.Location = new Point(lblWaveTitle.Location.X, panel1.Height + (VOffset - panel1.Height - lblWaveTitle.Height) / 2);
+            if (chkTimeAxis != null)
+            {
+                chkTimeAxis.Top = panel1.Height + (VOffset - panel1.Height - chkTimeAxis.Height) / 2;
+            }
 
             for (int locPing = 0; locPing < MAX_GRAPHS; locPing++)
             {
@@ -500,16 +530,17 @@
             //x- axis settings
             chartArea.AxisX.Minimum = 0;
             chartArea.AxisX.Maximum = MaxXValue;
-            chartArea.AxisX.LabelStyle.Format = "0.00";
+            // Microsecond values run into the thousands, so the time axis shows whole numbers.
+            chartArea.AxisX.LabelStyle.Format = chkTimeAxis.Checked ? "0" : "0.00";
             chartArea.AxisX.IsLabelAutoFit = true;
             chartArea.AxisX.LabelAutoFitMinFontSize = 5;
 
             // Gives ten labelled intervals across the full range: a 20-inch range gets a label
-            // every 2 inches.
+            // every 2 inches, and a 2958 µs range one about every 296 µs.
             chartArea.AxisX.Interval = chartArea.AxisX.Maximum / 10.0;
             chartArea.AxisX.IntervalAutoMode = IntervalAutoMode.FixedCount;
             chartArea.AxisX.IntervalType = DateTimeIntervalType.NotSet;
-            chartArea.AxisX.Title = "Distance (inches)";
+            chartArea.AxisX.Title = chkTimeAxis.Checked ? "Time (µs)" : "Distance (inches)";
             chartArea.AxisX.TextOrientation = TextOrientation.Auto;
             chartArea.AxisX.LineWidth = 2;
             chartArea.AxisX.Enabled = AxisEnabled.True;
@@ -800,6 +831,18 @@
         }
 
         /// <summary>
+        /// Replots every page from the current wfData on the chosen X axis. With no waveform
+        /// loaded yet, or after a cancelled file read, there is nothing to replot.
+        /// </summary>
+        private void chkTimeAxis_CheckedChanged(object sender, EventArgs e)
+        {
+            if (wfData != null)
+            {
+                plot_waveform();
+            }
+        }
+
+        /// <summary>
         /// Copies one live sensor into destSensor in three steps: identity and last-reading fields
         /// directly, then per-ping settings looked up by label in the sensor's Data, then the
         /// waveform samples. Returns 0 when done, or -1 after showing the exception with the
